Two app-info tests on AnotoDoc check less than their comments promise. The double-dispose test writes the live document's app info only after the stray Dispose, so a Dispose that wipes storage the live document already holds would still pass. The round-trip test never confirms that a refused duplicate SetAppInfo left the first value in place. Both tests should check what their comments say.

In SecondDisposeLeavesOtherDocumentsAlone, `first` is disposed, `second` is created, and then `first.Dispose()` is called again. Only after that does the test call `second.SetAppInfo("form", "Order")` and read the value back. The comment says the repeated Dispose "must not disturb the live document's app info", but at the moment of that Dispose the live document has no app info. The risky case is a repeated Dispose that frees or clears storage now reused by, or shared with, a live document. That case only shows if the data already exists when the stray Dispose runs. As written, a Dispose that empties `second`'s table passes, because the table is refilled afterwards. For example, a Dispose that drops every entry gives count 0 before the set and "Order" after it, and the test is green.

The fix is to write before the stray Dispose and read after it. I keep the original order as well, with a write and a read after the Dispose, because "the live document still accepts new app info" is also worth checking. So `second` gets "form" before `first.Dispose()`. After it, the test checks that the count is still 1, that `GetAppInfo("form")` is still "Order" and that `GetAppInfoName(0)` is still "form". Then it sets a second name and reads it back. Only reordering the existing lines would lose the write-after-dispose check, so I add to the test rather than swap lines.

In AppInfoRoundTrip, the comment says a duplicate name "throws instead of overwriting the value". The test only asserts the throw. If SetAppInfo wrote "again" over "Order" and then threw, the test would not notice. After the `Assert.Throws`, I assert that `GetAppInfo("form")` is still "Order" and that `GetAppInfoCount()` is still 2. Today that pair of checks is not made anywhere. With a write-then-throw implementation, the current test passes while the new one fails on "again" versus "Order". With a correct implementation, both pass.

I also add the check that `GetAppInfoName(0)` is "form". The test already relies on insertion order when it expects "customer" at index 1, and index 0 is its natural counterpart. That pins the ordering from both ends, next to the existing out-of-range check at index 2.

Nothing else in the file changes. The culture, unit, window and licence tests are separate concerns, and the licence assertions stay exactly as they are. Every existing assertion in the two touched tests is kept, so no check is loosened. The added lines use only members the file already calls: SetAppInfo, GetAppInfo, GetAppInfoCount and GetAppInfoName. Each test that uses an AnotoDoc still builds its own, so the statement in the file header about no carried-over state still holds.

@@ -29,12 +29,16 @@
 				doc.SetAppInfo("form", "Order");
 				doc.SetAppInfo("customer", "Åsa Öberg");
 				Assert.Equal(2, doc.GetAppInfoCount());
+				Assert.Equal("form", doc.GetAppInfoName(0));
 				Assert.Equal("customer", doc.GetAppInfoName(1));
 				Assert.Equal("Åsa Öberg", doc.GetAppInfo("customer"));
 				// An unknown name reads back as null rather than throwing.
 				Assert.Null(doc.GetAppInfo("missing"));
-				// Setting a name that is already present throws instead of overwriting the value.
+				// Setting a name that is already present throws instead of overwriting the value, so
+				// after the throw the first value and the count must both be unchanged.
 				Assert.Throws<PaperGeneratorException>(() => doc.SetAppInfo("form", "again"));
+				Assert.Equal("Order", doc.GetAppInfo("form"));
+				Assert.Equal(2, doc.GetAppInfoCount());
 				Assert.Throws<PaperGeneratorException>(() => doc.GetAppInfoName(2));
 			}
 		}
@@ -47,10 +51,17 @@
 			using (AnotoDoc second = new AnotoDoc())
 			{
 				// A second Dispose of an already disposed document, made while another document is
-				// live, must not disturb the live document's app info.
+				// live, must not disturb the live document's app info. The info is written before
+				// that Dispose and read after it, so a Dispose that clears it cannot go unnoticed.
+				second.SetAppInfo("form", "Order");
 				first.Dispose();
-				second.SetAppInfo("form", "Order");
+				Assert.Equal(1, second.GetAppInfoCount());
+				Assert.Equal("form", second.GetAppInfoName(0));
 				Assert.Equal("Order", second.GetAppInfo("form"));
+				// The live document must also still accept new app info after that Dispose.
+				second.SetAppInfo("customer", "Åsa Öberg");
+				Assert.Equal(2, second.GetAppInfoCount());
+				Assert.Equal("Åsa Öberg", second.GetAppInfo("customer"));
 			}
 		}
 
